When InitLocation finds no settings row, it returns silently, and callers cannot tell built-in print defaults from settings read from the database. Let callers ask whether the latest load read the row completely, so that missing print setup can be noticed before invoices are printed.

InitLocation queries iedp_fp_location for id 1 and returns at once if the data set is null or its first table has no rows. It returns void, so that early exit looks exactly like a successful load. The static fields start out plausible: dyqr and dyjxz are both "1", which is what the invoice printing code compares DYQR and DYJXZ against. Only fkfmc_fps starts at the odd value -1, and that is no reliable sign either, because an empty FKFMC_FPS column in an existing row also leaves it at -1.

I want a read-only boolean beside the settings, backed by a private static field like the others. Having InitLocation return a bool would also work for the code that calls it, but the printing code reads the static properties and probably runs well after the load, so the answer should be kept where the values are. Throwing on a missing row is out, since the list and parameter forms call InitLocation today and rely on it coming back quietly.

The flag has to describe the latest call, so it goes to false before anything else in InitLocation and to true only after the last column is handled. With no row, DYQR is "1" on a fresh start both now and afterwards, but the new property reads false. With a complete row whose FKFMC_FPS is "0", the setting becomes 0 as today and the property reads true. With "abc" in that column, Convert.ToInt16 still throws a FormatException, and the property stays false. An empty FKFMC_FPS still counts as a complete read, because the present code accepts it deliberately.

One subtlety deserves a comment: if a second call finds no row, the values from an earlier load are kept while the flag drops to false, so false does not always mean defaults. Tests should pin down the state before any call, a full row, an empty FKFMC_FPS, a missing row after a good load, and a failed conversion. The existing settings, their defaults and the exceptions stay as they are, so current callers need no change.

@@ -22,6 +22,7 @@
         private static string fkcmclxsz = "1";//服务器重名设置
         private static string dyqr = "1";
         private static string dyjxz = "1";
+        private static bool locationLoaded = false;
 
         public static string FKCMCLXSZ
         {
@@ -79,10 +80,22 @@
 
 
         /// <summary>
+        /// True only when the latest InitLocation call read the settings row completely. It is false
+        /// before the first call, when no row is found and when reading the row fails; values from
+        /// an earlier successful call are kept in that case.
+        /// </summary>
+        public static bool LocationLoaded
+        {
+            get { return FPSystemInfo.locationLoaded; }
+        }
+
+        /// <summary>
         /// 初始化打印位置及打印设置
         /// </summary>
         public static void InitLocation()
         {
+            // Reset first, so that an early return or an exception below leaves it false.
+            locationLoaded = false;
             DataProviderService ds = Singleton<DataProviderService>.Instance;
             string strSql = "select * from iedp_fp_location where id=1";
             System.Data.DataSet dsCw_kpzd = ds.QueryData(strSql);
@@ -100,6 +113,7 @@
             {
                 FKFMC_FPS = Convert.ToInt16(dsCw_kpzd.Tables[0].Rows[0]["FKFMC_FPS"].ToString());
             }
+            locationLoaded = true;
         }
     }
 }
